The distances at which non-active party members stop are fixed in code. They stop 3 to 7 units away when walking up to a conversation, and 2 to 7 units away when following. Designers cannot tune this per character, so a tight group or a wider escort means editing code. These ranges should be settable on each agent in the inspector, and today's values should stay the defaults.

In Update, the stopping distance of any agent that is not walkmaster.oactivepc comes from two literal calls. During a conversation approach it is Random.Range(3, 8), and as a plain follower it is Random.Range(2, 8). These are the integer overloads, so the results are whole numbers from 3 to 7 and from 2 to 7, and each is cast to float. Only the literals set how closely followers crowd the active PC or an NPC. A small character and a large one get the same spread, and changing it means recompiling. The active PC's zero distance is a different matter. It has to stay exact so the PC reaches pcposition, and I leave it alone.

I want four public int fields, a minimum and a maximum for each of the two situations, holding the current values as defaults: 3 and 7 for the approach, 2 and 7 for following. I keep them as whole numbers with an inclusive maximum because that matches what the integer Random.Range gives now, and the inspector shows the real limits rather than an exclusive bound of 8. A float range would change the distribution from a few whole steps to a continuous spread, and that is a behaviour change nobody asked for. The names follow the file's habit of a type prefix in lowercase, like bisfollowing or fendtime.

Both call sites go through one small helper that turns a min/max pair into a distance. It clamps the minimum at 0, since a negative stopping distance makes no sense for a NavMeshAgent. If the maximum is below the minimum, it uses the minimum. Then it calls Random.Range(imin, imax + 1). So a misconfigured inspector value gives a sensible fixed distance instead of whatever Random.Range does with a reversed range. The helper is private, and nothing outside uses these call sites. The static bconvogoing and the public bisconvoapproach that other code reads are untouched.

With the defaults, the approach calls Random.Range(3, 8) and following calls Random.Range(2, 8), exactly as today. That matters because agents created in tests with AddComponent get the field initializers and must behave as before. With ifollowstopmin and ifollowstopmax both set to 4, a follower now always stops at 4 instead of anywhere from 2 to 7. With iconvostopmin at 5 and iconvostopmax at 2, the approach distance is always 5. The re-roll on every frame during the approach and the one-time pick for followers stay as they are. The comments that quote 3 to 7 and 2 to 7 need rewording to point at the fields and their defaults.

A test should check that a fresh agent that is not the active PC still gets a stopping distance between 2 and 7 while following. It should check that equal min and max give exactly that value, and that a reversed pair gives the minimum.

@@ -31,6 +31,18 @@
     /// </summary>
     public static bool bconvogoing;
     public bool bconvoongoingcheck;
+    /// <summary>
+    /// Range, in whole units and inclusive at both ends, for the stopping distance of a PC that is
+    /// not the active one while it walks towards a conversation.
+    /// </summary>
+    public int iconvostopmin = 3;
+    public int iconvostopmax = 7;
+    /// <summary>
+    /// Range, in whole units and inclusive at both ends, for the stopping distance a follower
+    /// picks while it is not the active PC.
+    /// </summary>
+    public int ifollowstopmin = 2;
+    public int ifollowstopmax = 7;
 
     // Use this for initialization
     void Start()
@@ -233,18 +245,27 @@
         animator.SetInteger("Gesture", 0);
     }
 
+    // Picks a whole-number stopping distance from imin to imax inclusive. Negative values count as
+    // 0, and a maximum below the minimum collapses to the minimum.
+    int rollstoppingdistance(int imin, int imax)
+    {
+        imin = Mathf.Max(0, imin);
+        imax = Mathf.Max(imin, imax);
+        return Random.Range(imin, imax + 1);
+    }
+
     void Update()
     {
 
         if( bisconvoapproach == true)
         {
-            // The active PC stops exactly at the target, while others stop 3 to 7 units away. The
-            // integer Random.Range excludes 8, and the value is re-rolled every frame during the
-            // approach.
+            // The active PC stops exactly at the target, while others stop iconvostopmin to
+            // iconvostopmax units away (3 to 7 by default). The value is re-rolled every frame
+            // during the approach.
             if(walkmaster.oactivepc == this.gameObject)
             agent.stoppingDistance = 0f;
             else
-            agent.stoppingDistance = (float)Random.Range(3, 8);
+            agent.stoppingDistance = (float)rollstoppingdistance(iconvostopmin, iconvostopmax);
 
             bisfollowing = true;
             // The approach ends within 1 unit, and only the active PC starts the conversation.
@@ -266,9 +287,9 @@
           else
         if(bisfollowing == false)
         {
-            // Followers pick a distance from 2 to 7 once. They keep it until they become active,
-            // which clears bisfollowing.
-            agent.stoppingDistance = (float)Random.Range(2, 8);
+            // Followers pick a distance from ifollowstopmin to ifollowstopmax (2 to 7 by default)
+            // once. They keep it until they become active, which clears bisfollowing.
+            agent.stoppingDistance = (float)rollstoppingdistance(ifollowstopmin, ifollowstopmax);
             bisfollowing = true;
         }
 
